The spinning turret can only fire one fixed pattern: two bullets aimed along the world X axis at a hard-coded distance of 10. The radius passed to createCirle is thrown away, and the volley ignores the turret's spin. Designers want the pattern set per turret in the inspector: how many bullets a volley holds, how far out they aim, whether the volley turns with the turret, and whether each shot fires a short burst of volleys. Today's pattern must stay the default. createCirle should now use the radius it is given, and a wrecked turret must stop firing at once.

Today Move turns the turret 5 degrees about Z each frame. Once timeRun reaches timeShot it resets the timer and calls createCirle(5). createCirle then overwrites its argument with r = 10. It loops alpha over 0 and 180 and spawns one bullet per angle at the turret's centre, rotated alpha + 90. It hands setVel the world point r away from the turret at that angle. The pattern is therefore frozen in code. It is always two bullets, always 10 units out, always along the world X axis, however the turret is spun. The parameter r is dead, and the only caller passes 5, a value that never takes effect. The class also has shooting, listTarget and the unused coroutine shot, which hint that richer firing was once planned, but nothing in the timer path uses them.

I want the pattern to be data rather than code. I will add public inspector fields for the number of bullets in a volley, the radius of the aim circle, whether the circle is offset by the turret's current Z rotation, the number of volleys per timer tick, and the delay between those volleys. The defaults are 2, 10, false, 1 and 0.1. With them, the turret at (2, 3) sends its two bullets towards (12, 3) and (-8, 3) with rotations 90 and 270, exactly as now. Unity fills a new serialized field that is missing from existing scene or prefab data with its field initializer, so existing turrets probably keep their current behaviour without being re-authored. The test setup only sets danPref, timeShot, HP_Phao, khoi and no_bum on the turret, so it gets these defaults too.

createCirle now uses r as given. Move passes the radius field instead of the literal 5, so the timer path still aims 10 units out by default. A radius that is not positive falls back to 10, which keeps the old value as the safe fallback rather than aiming at the turret's own centre. createCirle is public, so any outside caller that passes a radius now gets that radius instead of 10. That change is intended and I name it in the task. What setVel does with the point is up to the dan class. Since it receives the absolute world point, the radius probably changes the direction or speed a bullet gets, and that still has to be checked on the bullet side.

The loop changes from a float step of 180 to an integer count. count is Mathf.Max(1, bulletsPerVolley), step is 360 / count, and alpha = offset + step * i. I prefer the integer counter to keeping a float increment because 360 divided by, say, 7 would otherwise collect rounding error at the loop bound and could produce an extra or a missing bullet. With count 4, offset 0, radius 10 and the turret at (2, 3), the aim points are (12, 3), about (2, 13), (-8, 3) and about (2, -7). Their rotations are 90, 180, 270 and 360. Cosine of 90 degrees in floats is a tiny value rather than exactly zero, so X comes out a hair off 2, which does no harm. A count of 1 gives a single bullet at the offset angle.

When the rotation-following option is on, offset is transform.eulerAngles.z. I read transform and not _transform because createCirle is public and could run before Start has cached _transform. Take the turret at (2, 3) rotated to 90 degrees with the default pair. Today it still fires towards (12, 3) and (-8, 3). With the option on, it fires towards about (2, 13) and (2, -7), with bullet rotations 180 and 360. The comment in Move says the bullet angles ignore the spin, and I correct it to say that holds only when the option is off. The spin itself stays at 5 degrees per frame. Making it frame-rate independent is a separate concern, and the fields I add do not touch it.

For bursts I considered reviving the existing shot coroutine. It aims with the child "po" and with Quaternion.identity, though, which is a different aiming model, and it throws without that child. I add a small coroutine instead that calls createCirle with the radius field a given number of times, waiting volleyDelay between calls but not before the first. Move starts it only when more than one volley is wanted. Otherwise it calls createCirle directly, so the default path neither allocates a coroutine nor defers the first volley by a frame.

Because every volley goes through createCirle, click_main.check_stop is checked per volley. If the game is stopped in the middle of a burst, the remaining volleys are skipped and not held back, which matches how a stopped single shot is skipped today. The timer keeps running while a burst plays. If volleysPerShot times volleyDelay exceeds timeShot, the next burst can begin before the previous one ends, and the two interleave. I leave it that way on purpose. It is what a designer asking for those numbers gets, and clamping it silently would hide their setting.

The real edge case is death. reduceHP disables this component when HP_Phao reaches zero. Disabling a MonoBehaviour stops Update but not coroutines already running on it, so a burst in progress would keep spawning bullets from a blackened, wrecked turret. I therefore call StopAllCoroutines right after disabling the script. This also stops shot if something ever starts it, which is equally correct for a destroyed turret. The comment claiming that after this point the turret neither spins nor fires was true only because nothing was asynchronous. I mend it to mention the stopped coroutines.

Inspector values can be nonsense, so Start clamps them. The bullet count and volley count are raised to at least 1, and a negative delay is raised to 0. createCirle still applies its own Mathf.Max so that a call made before Start cannot divide by zero. A non-positive radius is already covered inside createCirle, so Start does not need to touch it.

Field names are new and do not collide with anything callers use. HP_Phao, timeShot, danPref, khoi, no_bum, speed and the rest keep their names and meanings. The collision checks elsewhere only test whether a dan_ngang component exists, which does not change. The signature of createCirle stays the same. The file header says the turret fires pairs, so I rewrite that part to describe volleys and bursts and to note that death ends a running burst.

I am keeping numRocket, shooting and listTarget as they are, since other code or serialized data may rely on them, and nothing in this task needs them.

A test should first pin down that the default turret still spawns exactly two bullets per timer tick, with rotations 90 and 270 and aim points at x ± 10 on the turret's row. It should then set the count to 4 and check four bullets at 90-degree steps. With the rotation-following option on and the turret pre-rotated, the aim points should turn with it. A burst of 3 should yield three volleys spaced by the delay. Reducing HP to zero in the middle of a burst should stop further bullets from appearing.

One last check concerns the bullet rotation. It stays Quaternion.Euler of alpha + 90 as now. When the offset follows the spin, the sprite's facing therefore turns together with its aim point, and the relationship between the two is the same as in the default pattern.

@@ -1,9 +1,12 @@
 /*
- * Drives a spinning turret that fires pairs of bullets on a timer and takes damage until it is
+ * Drives a spinning turret that fires volleys of bullets on a timer and takes damage until it is
  * wrecked. Update adds frame time to timeRun and calls Move, which rotates the object and, once
- * timeRun reaches timeShot, resets the timer and spawns bullets through createCirle. reduceHP
+ * timeRun reaches timeShot, resets the timer and fires one volley through createCirle, or a burst
+ * of volleysPerShot volleys spaced volleyDelay apart. By default a volley is a pair of bullets on
+ * opposite sides along the world X axis, aimed 10 units out. reduceHP
  * lowers HP_Phao and updates the health bars found under the grandparent. When HP_Phao reaches
- * zero, it plays an explosion sound, disables this script and its collider, darkens the sprite and
+ * zero, it plays an explosion sound, disables this script and its collider, stops any running
+ * burst, darkens the sprite and
  * attaches smoke and explosion effects. OnTriggerEnter2D reacts to objects tagged "dan" by showing
  * the health bar, reporting the hit to controll_game and destroying the bullet.
  */
@@ -37,6 +40,29 @@
 	/// </summary>
 	public float hp_bandau;
 	public int numRocket;
+	/// <summary>
+	/// Number of bullets in one volley, spread evenly around the turret. The default 2 gives a
+	/// pair on opposite sides.
+	/// </summary>
+	public int bulletsPerVolley = 2;
+	/// <summary>
+	/// Distance from the turret of the point each bullet is sent towards. Move passes this to
+	/// createCirle.
+	/// </summary>
+	public float spawnRadius = 10f;
+	/// <summary>
+	/// When true, the volley is turned by the turret's current Z rotation instead of starting on
+	/// the world X axis.
+	/// </summary>
+	public bool followRotation = false;
+	/// <summary>
+	/// Number of volleys fired each time timeShot elapses; 1 fires a single volley.
+	/// </summary>
+	public int volleysPerShot = 1;
+	/// <summary>
+	/// Seconds between the volleys of one burst.
+	/// </summary>
+	public float volleyDelay = 0.1f;
 	// Use this for initialization
 	void Start () {
 		hp_bandau = HP_Phao;
@@ -45,6 +71,16 @@
 			current_Camera =Camera.main;
 		}
 		kt_ban = true;
+		// Keep the volley settings usable even if the inspector holds nonsense values.
+		if(bulletsPerVolley < 1){
+			bulletsPerVolley = 1;
+		}
+		if(volleysPerShot < 1){
+			volleysPerShot = 1;
+		}
+		if(volleyDelay < 0){
+			volleyDelay = 0;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -54,26 +90,41 @@
 	}
 	public void Move(){
 		// Spins 5 degrees about Z every frame, so the spin speed depends on frame rate; the bullet
-		// angles in createCirle use world axes and ignore this rotation.
+		// angles in createCirle use world axes and ignore this rotation unless followRotation is
+		// set.
 		transform.Rotate( new Vector3( 0, 0, 5));
 		if(timeRun>=timeShot){
 			timeRun =0;
-			createCirle(5);
+			// A single volley fires at once; a burst runs as a coroutine so its later volleys
+			// can wait volleyDelay between them.
+			if(volleysPerShot > 1){
+				StartCoroutine(fireBurst(volleysPerShot));
+			}else{
+				createCirle(spawnRadius);
+			}
 		}
 	}
 	 public void createCirle(float r){
 		// Bullets spawn only while click_main.check_stop is false; Move has already reset the
 		// timer, so a stopped shot is skipped, not delayed.
 		if( click_main.check_stop == false ){
-			// The radius argument is always replaced with 10 here.
-			r = 10f;
-			// alpha takes only 0 and 180, giving two bullets on opposite sides. With r = 10 and the
-			// turret at (2, 3), the points are (12, 3) and (-8, 3).
-			for (float alpha = 0f; alpha < 360f; alpha += 180f){
+			// r is how far from the turret each bullet's aim point lies; a radius that is not
+			// positive falls back to 10. With the defaults (two bullets, radius 10, world axes)
+			// and the turret at (2, 3), the points are (12, 3) and (-8, 3).
+			if(r <= 0f){
+				r = 10f;
+			}
+			// The bullets are spread evenly over the circle, starting at angle 0 on the world X
+			// axis, or at the turret's current Z rotation when followRotation is set.
+			int count = Mathf.Max(1, bulletsPerVolley);
+			float step = 360f / count;
+			float offset = followRotation ? transform.eulerAngles.z : 0f;
+			for (int i = 0; i < count; i++){
+				float alpha = offset + step * i;
 				float X = r * Mathf.Cos(alpha * Mathf.Deg2Rad) +transform.position.x;
 				float Y = r * Mathf.Sin(alpha * Mathf.Deg2Rad)  +transform.position.y;
-				// Each bullet starts at the turret's centre and is rotated alpha + 90 degrees: 90
-				// for the first bullet, 270 for the second.
+				// Each bullet starts at the turret's centre and is rotated alpha + 90 degrees; with
+				// the default pair that is 90 for the first bullet and 270 for the second.
 				GameObject obj_dan= Instantiate(danPref, transform.position, Quaternion.Euler( new Vector3(0, 0, alpha+90))) as GameObject;
 				// Bullets use the turret's sorting layer, one order higher, so they draw on top of
 				// it.
@@ -83,6 +134,17 @@
 				// the turret.
 				obj_dan.GetComponent<dan>().setVel(  new Vector3( X , Y, 0 ));
 			}
+		}
+	}
+	// Fires the given number of volleys through createCirle, waiting volleyDelay between them.
+	// Each volley checks click_main.check_stop on its own, so a stop in the middle of a burst
+	// skips the remaining volleys.
+	IEnumerator fireBurst(int volleys){
+		for(int i=0;i<volleys;i++){
+			if(i>0){
+				yield return new WaitForSeconds(volleyDelay);
+			}
+			createCirle(spawnRadius);
 		}
 	}
 	 void  shot1(){
@@ -129,8 +191,8 @@
 			load_p.gameObject.SetActive(false);
 			load_truP.gameObject.SetActive(true);
 		}
-		// Disabling this script below stops Update, so after this point the turret neither spins
-		// nor fires.
+		// Disabling this script below stops Update, and StopAllCoroutines ends any burst still in
+		// progress, so after this point the turret neither spins nor fires.
 		if(HP_Phao <= 0){
 			//-- sound ----
 			Transform soundenemies  =GameObject.Find("sound_small enemies explosion").transform;
@@ -142,6 +204,9 @@
 			}
 			gameObject.GetComponent<Collider2D>().enabled=false;
 			gameObject.GetComponent<dan_ngang>().enabled=false;
+			// Disabling the script does not stop its coroutines, so a running burst is ended
+			// here to keep the wrecked turret from firing.
+			StopAllCoroutines();
 			gameObject.GetComponent<SpriteRenderer>().color= Color.black;
 			GameObject obj_khoi = Instantiate(khoi, transform.position, Quaternion.identity) as GameObject;
 			// The smoke is parented to the turret so it stays with it.
